A contract property source can say two opposite things at once: that the property is hidden, and that it is displayed for selection. Whoever reads the model then has to guess which flag wins, and one that looks only at the selection flag will offer a property that was meant to stay hidden. Hiding should win. While IsHidden is true, both IsDisplayedForSelection and IsDisplayedForSelectionEnabled should read as false, whatever order the values were assigned in. Clearing IsHidden should bring back the values that were set. Models that are not hidden must read exactly as they do today.

IsHidden, IsDisplayedForSelection and IsDisplayedForSelectionEnabled are three independent auto-properties today. Each returns whatever was last written to it and none knows about the others. So the model accepts and reports a combination that contradicts itself: a property that is hidden and displayed for selection at the same time. The cause is simply that the relation between these flags is written down nowhere, neither in the code nor in the comments beside it.

This matters because the type is more than an internal holder. It is registered as a JSON derived type on its interface, so what the getters return is most likely what a client receives. A client that checks both flags copes with the contradiction, but one that trusts the selection flag alone shows something that should not be shown. I would rather settle the rule once in the model than expect every reader to combine the flags correctly.

The rule I choose is that hiding wins. The names support it: "hidden" is a statement about the property as a whole, while "displayed for selection" concerns one situation in which it might appear. The reverse rule, where asking for display clears the hidden flag, would expose something deliberately hidden, which is the worse mistake. I read the Enabled companion as saying whether the selection setting can be used at all. That is an inference from the name, but under it an available switch that has no effect on a hidden property is just as misleading, so it follows the same rule.

The obvious alternative is to do the work in the setters: when IsHidden becomes true, reset the other two. I reject that because the outcome would depend on assignment order. A deserializer assigns members in the order they arrive, so a payload with isHidden first and the selection flag second would still end up contradictory unless every setter guarded against every other. It would also destroy the assigned value for good. Keeping the assigned values in private fields and applying the rule in the getters avoids both problems, since the answer is worked out from the current state on every read.

Take an object with IsHidden = true, IsDisplayedForSelection = true and IsDisplayedForSelectionEnabled = true. At present all three read true. With the getters combining the stored value with !IsHidden, IsHidden still reads true and the other two read false, in whichever order the three were assigned. If IsHidden is then set to false, both selection flags read true again, because their fields were never touched. With IsHidden = false and IsDisplayedForSelection = true, the result is true before and after, and a flag that was never assigned reads false in both cases.

One consequence deserves to be stated openly: while the object is hidden, assigning true to either selection flag and reading it back gives false. That is the intended outcome, but it is unusual for a plain model, so I describe it in the remarks on the class, on IsHidden and on both affected properties. A related point is the round trip. A client that receives a hidden model and sends it back will return false for the two flags, so a contradictory value does not survive that trip. Whether anything relies on that combination being kept still has to be checked.

The public surface keeps its shape. Both properties keep their names, their bool type and their public getters and setters, so object initializers and the interface implementation continue to compile, and the member names a serializer would use do not move. The new fields are private, so a serializer working with its default settings should not pick them up. IsHidden itself stays an ordinary stored flag.

A test should cover the hidden case with the flags assigned in both orders, expecting false from the two selection flags each time. It should also hide and then unhide an object and expect the assigned values to return, and confirm that an object which is not hidden reports true and false exactly as assigned. Deserializing a payload that has isHidden before the selection flags is a useful extra, because that is the order in which an approach based on setters is easiest to get wrong.

@@ -3,8 +3,22 @@
 namespace Welletec.Polynom.Web.Api.Data.Models.Properties;
 
 /// <inheritdoc cref="IContractPropertySourceBase"/>
+/// <remarks>
+/// Скрытое свойство не отображается при выборе: пока установлен признак <see cref="IsHidden"/>,
+/// <see cref="IsDisplayedForSelection"/> и <see cref="IsDisplayedForSelectionEnabled"/> возвращают <c>false</c>.
+/// </remarks>
 public class ContractPropertySourceBase : NamedObject, IContractPropertySourceBase
 {
+    /// <summary>
+    /// Заданное значение <see cref="IsDisplayedForSelection"/> без учёта <see cref="IsHidden"/>
+    /// </summary>
+    private bool _isDisplayedForSelection;
+
+    /// <summary>
+    /// Заданное значение <see cref="IsDisplayedForSelectionEnabled"/> без учёта <see cref="IsHidden"/>
+    /// </summary>
+    private bool _isDisplayedForSelectionEnabled;
+
     /// <inheritdoc cref="IContractPropertySourceBase.Id"/>
     public new string Id { get; set; } = string.Empty;
     
@@ -18,6 +32,10 @@
     public bool IsMandatoryEnabled { get; set; }
 
     /// <inheritdoc cref="IContractPropertySourceBase.IsHidden"/>
+    /// <remarks>
+    /// Имеет приоритет над <see cref="IsDisplayedForSelection"/>
+    /// и <see cref="IsDisplayedForSelectionEnabled"/>.
+    /// </remarks>
     public bool IsHidden { get; set; }
 
     /// <inheritdoc cref="IContractPropertySourceBase.IsHiddenEnabled"/>
@@ -48,10 +66,26 @@
     public bool IsDynamicEnabled { get; set; }
 
     /// <inheritdoc cref="IContractPropertySourceBase.IsDisplayedForSelection"/>
-    public bool IsDisplayedForSelection { get; set; }
+    /// <remarks>
+    /// Для скрытого свойства возвращает <c>false</c>.
+    /// Заданное значение сохраняется и снова действует после снятия <see cref="IsHidden"/>.
+    /// </remarks>
+    public bool IsDisplayedForSelection
+    {
+        get => _isDisplayedForSelection && !IsHidden;
+        set => _isDisplayedForSelection = value;
+    }
 
     /// <inheritdoc cref="IContractPropertySourceBase.IsDisplayedForSelectionEnabled"/>
-    public bool IsDisplayedForSelectionEnabled { get; set; }
+    /// <remarks>
+    /// Для скрытого свойства возвращает <c>false</c>.
+    /// Заданное значение сохраняется и снова действует после снятия <see cref="IsHidden"/>.
+    /// </remarks>
+    public bool IsDisplayedForSelectionEnabled
+    {
+        get => _isDisplayedForSelectionEnabled && !IsHidden;
+        set => _isDisplayedForSelectionEnabled = value;
+    }
 
     /// <inheritdoc cref="IContractPropertySourceBase.IsSetBeforeApplying"/>
     public bool IsSetBeforeApplying { get; set; }
